A plane can mirror a point, a vector or a line, but not another plane. Anyone reflecting plane-bounded geometry must take the plane apart and rebuild it by hand. Offer plane mirroring with the same by-ref convention, without breaking existing implementers of the interface.

The comment above Mirror sets out the convention: the argument goes in by ref, nothing is returned, and the caller's point, vector or line variable receives the result. A plane is absent from that list. A caller who wants one reflected has to mirror the origin as a point and the normal as a vector, then put both back into a plane. Doing only the first half is an easy mistake, and it leaves a plane that passes through the right place but faces the wrong way.

The obvious home would be a new member of IPlane_DG, next to MirrorLine. Plane_DG implements that interface, though, so a new abstract member would stop it compiling. I also don't want to rely on default interface bodies, because I would have to check whether the language version and target framework allow them. An extension method in the same namespace reads the same at the call site and needs only what a plane already offers: Clone, Origin, Normal, Mirror and MirrorVector.

I work on a clone and assign it to the ref variable at the end. Other holders of the plane passed in then keep their values, provided Clone is a real copy, which I still have to check in Plane_DG. It also makes it safe to pass the mirroring plane itself. Location needs care: the frame probably follows Origin and Normal when they are set, but its in-plane axes are not themselves reflected, so the comment promises only the origin and the normal.

Take the mirroring plane z = 0 and another with origin (1, 0, 2) and normal (0, 0.6, 0.8). Today there is no single call for this, and mirroring only the origin gives (1, 0, -2) with the normal still (0, 0.6, 0.8). With the new method, and assuming Mirror and MirrorVector are ordinary reflections, the variable holds origin (1, 0, -2) and normal (0, 0.6, -0.8). A test should pin that case, check that the instance first passed in is unchanged, and check that mirroring twice gives back the starting origin and normal within a tolerance. A plane mirrored in itself should keep its position and have its normal reversed.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// The Mirror methods take their argument by ref and return nothing, so the caller's point,
-        /// vector or line variable receives the result.
+        /// vector or line variable receives the result. PlaneMirror_DG.MirrorPlane does the same for
+        /// another plane.
         /// </summary>
         void Mirror(ref PointDg point);
 
@@ -46,4 +47,24 @@
 
         ILine_DG GetNormalRay();
     }
+
+    /// <summary>Mirroring of a whole plane, available on every IPlane_DG.</summary>
+    public static class PlaneMirror_DG
+    {
+        /// <summary>
+        /// Mirrors the origin and the normal of other in plane. The caller's variable receives a new
+        /// plane; the one it held before is not modified.
+        /// </summary>
+        public static void MirrorPlane(this IPlane_DG plane, ref IPlane_DG other)
+        {
+            IPlane_DG mirrored = other.Clone();
+            PointDg origin = mirrored.Origin;
+            VectDg normal = mirrored.Normal;
+            plane.Mirror(ref origin);
+            plane.MirrorVector(ref normal);
+            mirrored.Origin = origin;
+            mirrored.Normal = normal;
+            other = mirrored;
+        }
+    }
 }
